Reading a derived parameter pulls in only its immediate base. If that base is itself derived, or is a field of a structure, whatever lies beneath it is never gathered, so the requested value may rest on something that was not read. A base that cannot be found is stored as an empty entry, with no error for the requested name.

Every requested name should either come with everything it depends on, lowest first, or get an error and add nothing. A dependency chain that loops counts as an error. Requesting an unreadable name twice should not throw.

AddParameter treats the dependencies of a requested name as one level deep. For a derived parameter it hands the descriptor to AddBaseParameter, which picks the computed or the bit-field base name, looks it up in the document and stores the result. It never asks whether that base is derived too, or whether it is a StructureFieldParameter. The structure check sits in the else-if, so it only ever sees the requested parameter, and only when that one is not derived.

The comment in the else-if branch says that a structure field is saved on its structure, so the structure is read first. That is just as true when the field arrives as somebody's base, and there the present lines break the rule. Suppose FilterEnabled is a bit field over FilterFlags, and FilterFlags is a field of the structure Filter. Requesting FilterEnabled today gathers FilterFlags and FilterEnabled, and Filter is missing. With the new lines the set becomes Filter, FilterFlags, FilterEnabled, in that order.

A longer chain shows the other half of the gap. If FilterLabel is computed from FilterEnabled, requesting it today gathers FilterEnabled and FilterLabel and stops, although FilterEnabled is derived as well. The new lines continue until they reach a base that is not derived, and give Filter, FilterFlags, FilterEnabled, FilterLabel. If the caller happens to request the lower parameters too, the present set is filled in by luck, which makes the fault depend on what else is in the request.

The second weakness is the missing base. AddBaseParameter passes whatever Parameter returns straight to Add, so a null result becomes a null value under the base name. The requested parameter is then stored as though all were well. The null probably travels on to whatever saves the gathered values, and the user at best sees a failure far from its cause. AddParameter already has the right pattern for a name it cannot resolve: record a message under the requested name and return before storing anything. I want a broken chain to end the same way, with its own text, since the requested parameter itself was found and the existing message would mislead.

For the walk I choose a loop in TryAddBaseParameters over having AddParameter call itself for the base. AddParameter takes a string name and writes errors under that string, so a recursive call would file the error under the base, a name the caller may never have asked for. It would also leave the outer call unaware that it should give up. A method that returns a bool keeps the reporting in the one place that knows the requested name.

The loop pushes each base on a stack and touches the shared set only once the chain is known to be complete. That gives two things at once. A failure halfway down leaves no stray entries, and enumerating the stack stores the lowest base first, which keeps the order in which a base precedes what is derived from it. The structure goes in before any of them, at the point where the last base turns out to be a field. No failure can follow that point, because the loop breaks right there.

Besides a missing base, two conditions stop the walk early. A base already in the set ends it successfully, because under the new rules anything stored there came with its own dependencies; this also keeps two derived parameters over one base from adding it twice. A name met for the second time within one walk means the chain loops, and that returns false. Today a loop is harmless only because nobody follows it, and following it without the visited set would never finish. I doubt a sound document contains one, but a hang is a poor answer to a bad one.

Session hands BasicReader an array of parameter names, and nothing I know of promises that they are distinct. The present errorMsgs.Add throws if the same unresolvable name arrives twice. A derived parameter with a missing base gains an error under the new rules, so using Add there would spread that exception to requests that do not hit it now. Assigning through the indexer in both places records one message per name, and the text of the existing message stays as it is. Sharing the structure step through AddStructure keeps its duplicate check in one spot for both routes.

A test should pin the gathered keys and their order for a derived parameter over a structure field, and for a computed parameter over a bit field. It should also cover a base that the document returns as null, checking that the error sits under the requested name and that the set stays empty, and the same with a chain that loops. Finally, two derived parameters sharing a base should yield that base once, and a repeated unknown name should yield one message without throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads basic parameters through the ValueReader base, adding what must be read with them.
- * AddParameter resolves one requested name and, before storing it, adds a derived parameter's base
- * or a structure field's structure to the set. The overrides put the set in the SettingsSaver,
+ * AddParameter resolves one requested name and, before storing it, adds a derived parameter's whole
+ * chain of bases and the structure of a field, requested or at the end of that chain, to the set.
+ * A name whose chain cannot be resolved gets an error. The overrides put the set in the SettingsSaver,
  * give each basic entry a descriptor-only setting in the ValueStore, and fetch values back from
  * that store by name.
  */
@@ -28,21 +29,24 @@
             var basicParameter = parameterDocument.Parameter(new ParameterName(parameterName));
             if (basicParameter == null)
             {
-                errorMsgs.Add(parameterName, "Parameter cannot be found or is not a supported type.");
+                // The indexer rather than Add, as one name can be requested more than once.
+                errorMsgs[parameterName] = "Parameter cannot be found or is not a supported type.";
                 return;
             }
 
-            // Else-if: a derived parameter only pulls in its base, and the structure check applies
-            // to non-derived parameters.
+            // Else-if: a derived parameter pulls in its chain of bases, along with the structure if
+            // the last base is a field; a non-derived field pulls in its structure directly.
             if (basicParameter.IsDerived)
             {
-                var baseParameterDescriptor = basicParameter.Descriptor;
-                AddBaseParameter(parameterDocument, baseParameterDescriptor, parameters);
+                if (!TryAddBaseParameters(parameterDocument, basicParameter.Descriptor, parameters))
+                {
+                    errorMsgs[parameterName] = "A parameter that this one is derived from cannot be resolved.";
+                    return;
+                }
             }
-            // A structure field is saved on its structure, so the structure is read first.
-            else if (basicParameter is StructureFieldParameter field && !parameters.ContainsKey(field.Structure.Name))
+            else if (basicParameter is StructureFieldParameter field)
             {
-                parameters.Add(field.Structure.Name, field.Structure);
+                AddStructure(field, parameters);
             }
 
             // The indexer rather than Add lets a parameter already added as another one's base or
@@ -50,16 +54,55 @@
             parameters[basicParameter.Name] = basicParameter;
         }
 
-        private static void AddBaseParameter(IParameterDocument paramDoc, ParameterDescriptor paramDesc, IDictionary<ParameterName, object> parameters)
+        // A structure field is saved on its structure, so the structure is read first.
+        private static void AddStructure(StructureFieldParameter field, IDictionary<ParameterName, object> parameters)
         {
-            // A computed descriptor names its computed base; any other derived one names its
-            // bit-field base.
-            var name = (paramDesc.IsComputed) ? paramDesc.ComputedBaseParameterName : paramDesc.BitFieldBaseParameterName;
-            // Checked so that two derived parameters sharing one base add it only once.
-            if (!parameters.ContainsKey(name))
+            if (!parameters.ContainsKey(field.Structure.Name))
             {
-                parameters.Add(name, paramDoc.Parameter(name));
+                parameters.Add(field.Structure.Name, field.Structure);
             }
+        }
+
+        // Returns false, adding nothing, if a base cannot be found or the chain of bases loops.
+        private static bool TryAddBaseParameters(IParameterDocument paramDoc, ParameterDescriptor paramDesc, IDictionary<ParameterName, object> parameters)
+        {
+            var visited = new HashSet<ParameterName>();
+            var bases = new Stack<KeyValuePair<ParameterName, object>>();
+            while (true)
+            {
+                // A computed descriptor names its computed base; any other derived one names its
+                // bit-field base.
+                var name = (paramDesc.IsComputed) ? paramDesc.ComputedBaseParameterName : paramDesc.BitFieldBaseParameterName;
+                // A base already in the set was added together with everything it depends on.
+                if (parameters.ContainsKey(name))
+                {
+                    break;
+                }
+
+                var baseParameter = paramDoc.Parameter(name);
+                if (baseParameter == null || !visited.Add(name))
+                {
+                    return false;
+                }
+
+                bases.Push(new KeyValuePair<ParameterName, object>(name, baseParameter));
+                if (!baseParameter.IsDerived)
+                {
+                    if (baseParameter is StructureFieldParameter field)
+                    {
+                        AddStructure(field, parameters);
+                    }
+                    break;
+                }
+                paramDesc = baseParameter.Descriptor;
+            }
+
+            // The stack yields the lowest base first, so each one precedes what is derived from it.
+            foreach (var entry in bases)
+            {
+                parameters.Add(entry.Key, entry.Value);
+            }
+            return true;
         }
 
         protected override SettingsSaver GetSettingsSaver(IDictionary parameters, IParameterDocument parameterDocument, IApplicationProtocolFactory applicationProtocolFactory)
